The start-activity builder for saved pictures always returns the same argument object from Build. A setter called after Build quietly changes an argument that has already been built and possibly handed off. Building twice also gives one shared object, never two. This makes it awkward to prepare the picture, lesson, path and level once and then start both a jigsaw and a freedraw from them. Each build should give an independent argument. A builder should be able to start from an earlier argument, and its activity type should be changeable.

Today the builder holds a single private readonly StartUserArtArgument, created when the builder is created. The constructor writes the activity type into it, every chained setter writes straight into its public fields, and Build returns that same reference. The file header even says so: setters called after Build still change it. The comment on the field adds that building twice returns the same object. So the builder is not really a builder. It is a thin wrapper around one mutable argument.

The consequence shows with a small example. Create a builder for jigsaw, set the image path to "a.png", call Build and keep the result as the first argument. Then call activityLevel(3) and Build again. Under the present lines both results are one object, and its ToJSONString writes activity_level 3 for both, though the first was built while the level was still the default 1. Under the new lines the first argument keeps activity_level 1 and the second carries 3, because each Build creates its own instance from the values the builder holds at that moment.

The second gap concerns the activity type. It can only be given in the builder's constructor. To start a freedraw on the same picture with the same lesson, path, level and analytics info, a caller must create a fresh builder and repeat every setter. Going by how the argument-building code elsewhere in the program looks, it creates a new builder per activity type and fills it from a parameter dictionary. That works, but it gives no way to derive one argument from another.

I make the builder own its values instead of owning an argument. It gets private fields mirroring the six serialized members. The activity level starts at 1 so the existing default survives, and lesson and path ids start at 0 as ints do. The setters write into these fields, and Build news up a StartUserArtArgument with an object initializer each time. The setter names, signatures and return types stay as they are. The enum constructor stays too. So code that creates a builder, sets image path, lesson id, path id, activity level and analytics info and then calls Build still compiles and still gets an argument with the same values and the same JSON.

Another fix the code suggests is to keep the m_argument field and have Build return a clone of it. That would work, but the builder would still hold a half-built StartUserArtArgument with public fields. Cloning would also need its own member-by-member copy, so the amount of code is about the same. Holding plain values in the builder makes the ownership obvious: the builder owns drafts, and arguments are results. It also keeps the argument class itself untouched. Its fields, JSON property names, the StringEnumConverter on the activity type and ToJSONString stay exactly as they are, so nothing the server reads changes.

For deriving arguments, I add a second constructor that takes an existing StartUserArtArgument and copies its six fields into the builder. I also add an activityType setter in the same chained style as the others. A caller can then build a jigsaw argument and seed a new builder from it. It switches the type to freedraw and builds again, without touching the jigsaw argument. The seeding constructor only reads from the source, so the source stays as it was.

One edge case is the analytics payload. BaseEventLogPayload comes from another namespace, and I do not know whether it can be copied. So both the seeding constructor and Build pass it along by reference. Two arguments built from one builder therefore share the same payload object. I say so in a comment in Build, so nobody assumes a deep copy. Strings are immutable and the rest are ints and an enum, so the payload is the only shared part.

Another edge case is overload resolution between the two constructors. One takes the enum and the other takes the argument class. A call with an enum value, the only form used in the program as far as I know, binds to the enum constructor without ambiguity. A bare null literal would bind to the argument overload. Nobody passes null today, and seeding from null would fail on the first field read, which is an honest failure for a meaningless call. I add no separate null check.

The method named activityType and the constructor parameter named activityType do not clash. Inside the constructor the parameter shadows the method, and inside the setter the parameter shares the method's name, just as imagePath already does. Code that now refers to m_argument inside the builder would no longer compile, but the field is private, so nothing outside the builder can rely on it.

Some comments have to be rewritten. The header must no longer say that Build returns the same instance or that later setters change it. It should say that each Build returns a new instance and that a builder can start from an existing argument. The comment on the removed m_argument field goes away with it, and a comment on the new builder fields explains that Build copies them. The field comments on the argument class stay true. Lesson and path ids are still 0 unless set, and the activity level is still 1 when activityLevel is never called, because the builder field starts at 1 and is copied over.

A test should pin down four things. Two Build calls return different references. A setter called after the first Build leaves the first argument's ToJSONString unchanged, with activity_level 1 and the original image path, while the second shows the new value. Seeding a builder from a jigsaw argument and switching to freedraw gives JSON with activity_type "freedraw" and the same image_path, lesson_id, path_id and activity_level, and the source still says "jigsaw". A builder given only a type still serializes image_path as null, lesson_id and path_id as 0 and activity_level as 1, as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the arguments for starting a jigsaw or freedraw activity on a saved picture, and turns
- * them into JSON with Newtonsoft. The nested builder fills one instance through chained setters,
- * taking the activity type in its constructor. Build hands back that same instance, so setters
- * called after Build still change it.
+ * them into JSON with Newtonsoft. The nested builder collects the values through chained setters,
+ * taking the activity type in its constructor or copying everything from an existing argument.
+ * Each Build call hands back a new instance, so setters called after Build change only later builds.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -53,48 +53,83 @@
         public class StartUserArtArgumentBuilder
         {
             /// <summary>
-            /// Each builder owns one argument, so building twice returns the same object.
+            /// The builder keeps its own values; Build copies them into a new argument each time,
+            /// so one builder can produce several independent arguments.
             /// </summary>
-            private readonly StartUserArtArgument m_argument = new StartUserArtArgument();
+            private StartUserArtActivityType m_activityType;
+            private string m_imagePath;
+            private int m_lessonId;
+            private int m_pathId;
+            private int m_activityLevel = 1;
+            private BaseEventLogPayload m_analyticsInfo;
 
             public StartUserArtArgumentBuilder(StartUserArtActivityType activityType)
             {
-                m_argument.m_activityType = activityType;
+                m_activityType = activityType;
+            }
+
+            /// <summary>
+            /// Starts from the values of an argument built earlier, for example to start the other
+            /// activity type on the same picture. The source argument is left unchanged.
+            /// </summary>
+            public StartUserArtArgumentBuilder(StartUserArtArgument source)
+            {
+                m_activityType = source.m_activityType;
+                m_imagePath = source.m_imagePath;
+                m_lessonId = source.m_lessonId;
+                m_pathId = source.m_pathId;
+                m_activityLevel = source.m_activityLevel;
+                m_analyticsInfo = source.m_analyticsInfo;
+            }
+
+            public StartUserArtArgumentBuilder activityType(StartUserArtActivityType activityType)
+            {
+                m_activityType = activityType;
+                return this;
             }
 
             public StartUserArtArgumentBuilder imagePath(string imagePath)
             {
-                m_argument.m_imagePath = imagePath;
+                m_imagePath = imagePath;
                 return this;
             }
 
             public StartUserArtArgumentBuilder lessonId(int lessonId)
             {
-                m_argument.m_lessonId = lessonId;
+                m_lessonId = lessonId;
                 return this;
             }
 
             public StartUserArtArgumentBuilder pathId(int pathId)
             {
-                m_argument.m_pathId = pathId;
+                m_pathId = pathId;
                 return this;
             }
 
             public StartUserArtArgumentBuilder activityLevel(int activityLevel)
             {
-                m_argument.m_activityLevel = activityLevel;
+                m_activityLevel = activityLevel;
                 return this;
             }
 
             public StartUserArtArgumentBuilder analyticsInfo(BaseEventLogPayload analyticsInfo)
             {
-                m_argument.m_analyticsInfo = analyticsInfo;
+                m_analyticsInfo = analyticsInfo;
                 return this;
             }
 
             public StartUserArtArgument Build()
             {
-                return m_argument;
+                // The analytics payload is shared by reference; only the argument itself is new.
+                return new StartUserArtArgument
+                {
+                    m_activityType = m_activityType,
+                    m_imagePath = m_imagePath,
+                    m_lessonId = m_lessonId,
+                    m_pathId = m_pathId,
+                    m_activityLevel = m_activityLevel,
+                    m_analyticsInfo = m_analyticsInfo
+                };
             }
         }
     }
